Uprighting only works for JPEG. A PNG or WebP photo whose EXIF orientation says it is sideways or mirrored comes back untouched, so OCR still gets it the wrong way round. When a JPEG is uprighted, its data-URL header is dropped, while an image that needs no turn keeps the header. Callers cannot rely on either shape.

Any JPEG, PNG or WebP that needs turning should come back upright in the format it arrived in. Any data-URL header on the input should stay on the output. Formats Skia cannot write, such as GIF or BMP, should still pass through unchanged.

ConvertBase64FromImageOrientation first removes any data-URL header and decodes the bytes into an SKCodec. It returns the input unchanged in three cases: the codec is null, EncodedFormat is not SKEncodedImageFormat.Jpeg, or EncodedOrigin is TopLeft. Otherwise it decodes the bitmap and draws it through OriginMatrix onto a new bitmap whose width and height swap for the quarter-turn origins. It then encodes that bitmap as JPEG at quality 95 and returns the Base64 with no header.

That leaves two gaps. The format check rejects PNG and WebP outright, so SKCodec may report RightTop for a WebP, and for a PNG when the Skia build reads the eXIf chunk, and the image is still passed on sideways. The OCR service runs every image through this method after loading it from a URL or a stream, so these images reach recognition in the wrong orientation.

The second gap is the shape of the result. The early return hands back the original string with its header. The rotated path always returns bare Base64. The existing comment admits this: the output has no header "even when the input had one". A caller that sends data URLs therefore gets one of two shapes, depending on a condition it cannot see in advance.

Both gaps come from one hard-wired choice: the output is always JPEG. Once a PNG could be rotated, writing it back as JPEG would lose its alpha channel and add compression artefacts. Any preserved "data:image/png;base64," header would then name the wrong type. So the right fix is to re-encode in the format the codec reported. With the format kept, putting the header back is safe, because the header still describes the bytes behind it.

The code points at two other fixes, and I am rejecting both. One is to widen the check to every format and keep the fixed JPEG encode. That turns transparent PNGs into flattened JPEGs and breaks the header. The other is to use the Extension helper as a list of supported formats. But Extension lists what can be read and named, not what can be written. SKBitmap.Encode has writers for JPEG, PNG and WebP only, so GIF and BMP would make Encode fail. I want a small predicate that allows exactly those three formats. Anything else falls through to the existing "return base64" path, which is the behaviour such images already get.

Quality needs a per-format rule. JPEG keeps the 95 it has always used, so uprighted JPEGs come out exactly as they do now apart from the header. WebP takes the same 95 as a lossy setting. PNG ignores the quality argument because it is always lossless, but I pass 100 so the value reads as intended rather than as a leftover. A tiny helper that maps format to quality keeps the encode call on one line.

For the header, StripHeader already finds "base64," and cuts up to seven characters past it. I don't want a second copy of that search that could drift from the first. So I move the index arithmetic into a helper that returns the offset just past "base64,", or 0 when there is none. StripHeader then becomes a Substring from that offset followed by the same space-to-plus replacement. When no marker is found the offset is 0, Substring(0) returns the whole string, and the result equals the old "i >= 0 ? … : base64" branch. The companion Header helper returns the prefix up to that offset, or an empty string when there is no header.

The rotated output is then the Header of the original input followed by the new Base64. For the callers in the OCR service nothing changes on that front. They pass strings produced by ConvertBase64FromImage, which never carry a header, so the prefix is empty and they get bare Base64 as before. Base64ToFileAndSaveAsync does not use the orientation method, so saved files stay exactly as sent.

Example one: a 4000x3000 PNG with origin RightTop, sent as "data:image/png;base64,iVBOR…". Today the format check fails and the same string is returned, so the photo is still sideways. With the change, the format passes the predicate and the origin is not TopLeft. The bitmap is drawn onto a 3000x4000 canvas through the RightTop matrix and encoded as PNG. The result is "data:image/png;base64," followed by the new PNG data, with any alpha kept. This assumes the Skia build reports RightTop for that PNG. If it ignores eXIf and reports TopLeft, the image simply passes through, which is the same as today and not a failure.

Example two: a RightTop JPEG sent as "data:image/jpeg;base64,/9j/…". Today it is rotated and returned as bare "/9j/…" data. Afterwards the pixels are identical, since the same matrix, the same JPEG encoder and the same quality 95 are used, but the header is put back in front. The same JPEG sent without a header comes back exactly as it does today.

Edge cases. A GIF or BMP still decodes into a non-null codec but fails the predicate, so it is returned unchanged as before. Undecodable bytes give a null codec and take the same early exit. Form-encoded input whose Base64 has spaces is repaired by StripHeader before decoding. The header prefix is taken from the original string, and since it holds no Base64 payload, spaces in it do not matter. A string whose only "marker" is a leading "base64," yields that bare prefix, which is harmless to echo back.

I capture EncodedFormat in a local before decoding, so the encode step uses the format the codec saw. The rotated bitmap is still created with the width-and-height constructor, which is not opaque. Drawing a PNG with transparency onto it keeps the alpha, and the matrix fills the target exactly, as the existing comment says. No clearing is needed.

Comments have to follow the code. The file header now says that JPEG, PNG and WebP are uprighted in their own format and that a data-URL header is kept. The method summary drops "JPEG only". The early-return comment names "a format Skia cannot write back" instead of "not JPEG". The comment claiming the output never has a header is replaced, since it is no longer true. The comment about the 7-character cut moves to where that arithmetic now lives.

Tests should pin down several cases. A RightTop PNG with a header comes back as PNG with swapped dimensions and the same header. A RightTop JPEG keeps its header and quality-95 re-encode. A bare JPEG returns bare Base64. A TopLeft image and a GIF return the input string unchanged, reference-equal. StripHeader gives the same result as before on inputs with and without "base64,", including one with spaces that must become '+'.

@@ -1,10 +1,12 @@
 /*
  * Handles images carried as Base64 text. It decodes images and saves them under a folder set in
  * the tenant's configuration, reads files, URLs or streams back into Base64, and re-encodes
- * sideways or mirrored JPEGs upright. StripHeader runs first on each incoming Base64 string. The
- * file extension and the rotation both come from the image bytes as SkiaSharp's SKCodec reads
- * them, never from a header or a name. The folder lookup goes through
- * IConfigurationBuilderProvider, so it reads the owner's dev configuration layers.
+ * sideways or mirrored JPEG, PNG and WebP images upright in their own format. StripHeader runs
+ * first on each incoming Base64 string, and a data-URL header on the input is kept on the
+ * upright output. The file extension, the rotation and the output format all come from the
+ * image bytes as SkiaSharp's SKCodec reads them, never from a header or a name. The folder
+ * lookup goes through IConfigurationBuilderProvider, so it reads the owner's dev configuration
+ * layers.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -61,18 +63,20 @@
         }
 
         /// <summary>
-        /// JPEG 按 EXIF 方向转正后重新编码；其他图片原样返回
+        /// JPEG、PNG、WebP 按 EXIF 方向转正后以原格式重新编码；其他图片原样返回
         /// </summary>
         public string ConvertBase64FromImageOrientation(string base64)
         {
             var bytes = Convert.FromBase64String(StripHeader(base64));
             using var codec = SKCodec.Create(new MemoryStream(bytes));
             // Returns the input unchanged, header included, when the bytes cannot be decoded, are
-            // not JPEG, or already have the normal TopLeft orientation.
-            if (codec == null || codec.EncodedFormat != SKEncodedImageFormat.Jpeg || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+            // in a format Skia cannot write back (GIF, BMP and the rest), or already have the
+            // normal TopLeft orientation.
+            if (codec == null || !CanReEncode(codec.EncodedFormat) || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
             {
                 return base64;
             }
+            var format = codec.EncodedFormat;
             using var bitmap = SKBitmap.Decode(codec);
             var origin = codec.EncodedOrigin;
             // EXIF origins from LeftTop upward are the four quarter-turn cases, so width and
@@ -86,10 +90,30 @@
                 canvas.SetMatrix(OriginMatrix(origin, bitmap.Width, bitmap.Height));
                 canvas.DrawBitmap(bitmap, 0, 0);
             }
-            // Re-encoded at quality 95 and returned without any data-URL header, even when the
-            // input had one.
-            using var data = rotated.Encode(SKEncodedImageFormat.Jpeg, 95);
-            return Convert.ToBase64String(data.ToArray());
+            // Re-encoded in the format it came in, so a PNG stays lossless and keeps its alpha
+            // and a kept data-URL header still names the right type. The input's header, if it
+            // had one, is put back in front; bare input gives bare output.
+            using var data = rotated.Encode(format, EncodeQuality(format));
+            return Header(base64) + Convert.ToBase64String(data.ToArray());
+        }
+
+        /// <summary>
+        /// Formats SKBitmap.Encode can write back. Formats Skia can read but not write, such as
+        /// GIF and BMP, stay out so those images pass through untouched instead of failing to
+        /// encode.
+        /// </summary>
+        private static bool CanReEncode(SKEncodedImageFormat format)
+        {
+            return format == SKEncodedImageFormat.Jpeg
+                || format == SKEncodedImageFormat.Png
+                || format == SKEncodedImageFormat.Webp;
+        }
+
+        private static int EncodeQuality(SKEncodedImageFormat format)
+        {
+            // JPEG keeps the quality 95 it has always been written at and WebP uses the same
+            // lossy setting; PNG is always lossless and ignores the value.
+            return format == SKEncodedImageFormat.Png ? 100 : 95;
         }
 
         /// <summary>
@@ -116,11 +140,25 @@
 
         private static string StripHeader(string base64)
         {
-            // Cuts everything up to and including "base64," (7 characters), so
-            // "data:image/png;base64,xyz" becomes "xyz". It then turns spaces back into '+', which
-            // form encoding can change into spaces.
+            // Cuts everything up to the end of the header, so "data:image/png;base64,xyz"
+            // becomes "xyz". It then turns spaces back into '+', which form encoding can change
+            // into spaces.
+            return base64.Substring(HeaderEnd(base64)).Replace(" ", "+");
+        }
+
+        private static string Header(string base64)
+        {
+            // The header exactly as sent, e.g. "data:image/png;base64,", so it can be put back
+            // in front of re-encoded data; a string without one gives an empty header.
+            var end = HeaderEnd(base64);
+            return end > 0 ? base64.Substring(0, end) : string.Empty;
+        }
+
+        private static int HeaderEnd(string base64)
+        {
+            // Position just past "base64," (7 characters), or 0 when there is no header.
             var i = base64.IndexOf("base64,", StringComparison.Ordinal);
-            return (i >= 0 ? base64.Substring(i + 7) : base64).Replace(" ", "+");
+            return i >= 0 ? i + 7 : 0;
         }
 
         private static string Extension(byte[] bytes)
